The digest loading step spells out near-identical model creation lines for every fielder and for each common attack model. They differ only in the position, so changing how such a model is created means making the same change many times and risks missing one. The LWF preloading walks its names by index and needs an extra copy just to stay correct, and the camera motion step takes an index it never uses. Make this code state each rule once. What gets loaded, with which model types and in which order, must stay exactly the same.

The creation code queues one task per model. After the pitcher and the catcher come seven statements, from NO_3_FIRST to NO_9_RIGHT, that each call Create<Pitcher> on DefCharaManager with the same parent and the same callback. Only the position changes. Further down, ATK_COMMON1 to ATK_COMMON3 repeat the pattern with Create<AtkCommon>. The real information is two short lists of positions, but it is buried in ten long lines, and a slip in one of them, such as a wrong type argument, would be hard to spot.

The LWF part has a different awkwardness. It loops with a counter and copies that counter into index, because the queued lambda may run after the loop has moved on. Three comment lines exist only to explain the copy. Nothing there needs a number: the index is used solely to get the name back out of list. The camera motion call has a smaller version of the same thing, since it takes (c, index) and carries a comment saying the index is unused.

I put the positions into two static readonly arrays beside PATH_LWF and queue the creations from them with Array.ForEach. I considered a plain foreach, but whether its variable is fresh on each pass depends on the C# version the project compiles with, and these lambdas outlive the pass. With Array.ForEach the position is a lambda parameter, so every queued task has its own value whatever the compiler. It also matches the ForEach style already used for the motion data, and System is all it needs.

The pitcher and catcher lines stay written out. The pitcher uses the same model type as the seven fielders, so it is tempting to put it in the array too. But the catcher is queued between the pitcher and first base, and folding the pitcher in would either move the catcher or need a branch on position inside the lambda. I don't know whether MultiTask starts its tasks in the order they are added, so I treat that order as something to preserve. Starting the array at NO_3_FIRST does that without any condition.

Take shortstop as an example. Today the defence queues pitcher, catcher, first, second, third and then NO_6_SHORT, so shortstop is the sixth defensive creation, made as a Pitcher under mModelParent. With the array, NO_6_SHORT is the fourth element and comes after the two explicit lines, so it is still sixth with the same type, parent and callback. ATK_COMMON2 likewise stays between ATK_COMMON1 and ATK_COMMON3, after both umpires.

For the LWF names, suppose an entry yields "abc" and "def". The present loop queues two preloads that read list[0] and list[1], giving "LWF/abc.lwfdata/abc.bytes" and "LWF/def.lwfdata/def.bytes". Iterating over the names directly queues the same two paths in the same order. An entry with no names queues nothing in either form. The one difference is that the name is now fixed when the task is queued instead of being looked up when it runs, which only matters if something alters the list in between. Nothing in this step does so.

ToMotioanNameList probably returns a List<string>, as it offers Count and an indexer, so its own ForEach should fit; the build will confirm that. For the cameras, the single-parameter ForEach is already used on the result of the same FindAllMotionSetData call for the LWF entries, so dropping the index relies on nothing new.

DigestScene holds this state in a private LoadState field, and the class keeps its name and its serialized fields. The new arrays are static, so Unity does not serialize them and existing scene data is unaffected. A test worth having would record the creation calls and pin down their positions, model types and order, with the catcher second in the defence. It should also check that two LWF names give two distinct preload paths even when the queued tasks run only after queuing has finished, since that is the case the old index copy protected.

@@ -26,6 +26,21 @@
         /// LWFパス
         /// </summary>
         private const string PATH_LWF = "LWF/{0}.lwfdata/{0}.bytes";
+        /// <summary>
+        /// 投手・捕手以外の守備位置 (作成順)
+        /// </summary>
+        private static readonly DEF_POSITION[] FIELDER_POSITIONS =
+        {
+            DEF_POSITION.NO_3_FIRST, DEF_POSITION.NO_4_SECOND, DEF_POSITION.NO_5_THIRD, DEF_POSITION.NO_6_SHORT,
+            DEF_POSITION.NO_7_LEFT, DEF_POSITION.NO_8_CENTER, DEF_POSITION.NO_9_RIGHT,
+        };
+        /// <summary>
+        /// 攻撃側 共通モデルの位置 (作成順)
+        /// </summary>
+        private static readonly OTHER_POSITION[] ATK_COMMON_POSITIONS =
+        {
+            OTHER_POSITION.ATK_COMMON1, OTHER_POSITION.ATK_COMMON2, OTHER_POSITION.ATK_COMMON3,
+        };
         /// <summary>
         /// モデル用 親オブジェクト
         /// </summary>
@@ -92,21 +107,15 @@
             // included.
             multiTask.Add(OnEnded => that.DefCharaManager.Create<Pitcher>(DEF_POSITION.NO_1_PITCHER, mModelParent, (Pitcher m) => OnEnded.Call()));
             multiTask.Add(OnEnded => that.DefCharaManager.Create<Catcher>(DEF_POSITION.NO_2_CATCHER, mModelParent, (Catcher m) => OnEnded.Call()));
-            multiTask.Add(OnEnded => that.DefCharaManager.Create<Pitcher>(DEF_POSITION.NO_3_FIRST, mModelParent, (Pitcher m) => OnEnded.Call()));
-            multiTask.Add(OnEnded => that.DefCharaManager.Create<Pitcher>(DEF_POSITION.NO_4_SECOND, mModelParent, (Pitcher m) => OnEnded.Call()));
-            multiTask.Add(OnEnded => that.DefCharaManager.Create<Pitcher>(DEF_POSITION.NO_5_THIRD, mModelParent, (Pitcher m) => OnEnded.Call()));
-            multiTask.Add(OnEnded => that.DefCharaManager.Create<Pitcher>(DEF_POSITION.NO_6_SHORT, mModelParent, (Pitcher m) => OnEnded.Call()));
-            multiTask.Add(OnEnded => that.DefCharaManager.Create<Pitcher>(DEF_POSITION.NO_7_LEFT, mModelParent, (Pitcher m) => OnEnded.Call()));
-            multiTask.Add(OnEnded => that.DefCharaManager.Create<Pitcher>(DEF_POSITION.NO_8_CENTER, mModelParent, (Pitcher m) => OnEnded.Call()));
-            multiTask.Add(OnEnded => that.DefCharaManager.Create<Pitcher>(DEF_POSITION.NO_9_RIGHT, mModelParent, (Pitcher m) => OnEnded.Call()));
+            Array.ForEach(FIELDER_POSITIONS, position =>
+                multiTask.Add(OnEnded => that.DefCharaManager.Create<Pitcher>(position, mModelParent, (Pitcher m) => OnEnded.Call())));
 
             // The two umpire positions use the Create overload that takes a leading number; the
             // attack common positions use the one without it.
             multiTask.Add(OnEnded => that.OthCharaManager.Create<Umpire>(2, OTHER_POSITION.UMPIRE, mModelParent, (Umpire m) => OnEnded.Call()));
             multiTask.Add(OnEnded => that.OthCharaManager.Create<Umpire>(3, OTHER_POSITION.UMPIRE_MASK, mModelParent, (Umpire m) => OnEnded.Call()));
-            multiTask.Add(OnEnded => that.OthCharaManager.Create<AtkCommon>(OTHER_POSITION.ATK_COMMON1, mModelParent, (AtkCommon m) => OnEnded.Call()));
-            multiTask.Add(OnEnded => that.OthCharaManager.Create<AtkCommon>(OTHER_POSITION.ATK_COMMON2, mModelParent, (AtkCommon m) => OnEnded.Call()));
-            multiTask.Add(OnEnded => that.OthCharaManager.Create<AtkCommon>(OTHER_POSITION.ATK_COMMON3, mModelParent, (AtkCommon m) => OnEnded.Call()));
+            Array.ForEach(ATK_COMMON_POSITIONS, position =>
+                multiTask.Add(OnEnded => that.OthCharaManager.Create<AtkCommon>(position, mModelParent, (AtkCommon m) => OnEnded.Call())));
 
 
             multiTask.Add(OnEnded => that.StadiumManager.Create(1, mModelParent, OnEnded));
@@ -150,19 +159,11 @@
                 {
                     // For LWF entries each motion name is a file to preload; the name fills both
                     // placeholders of PATH_LWF, so "abc" becomes "LWF/abc.lwfdata/abc.bytes".
-                    var list = c.ToMotioanNameList();
-                    for (var i = 0; i < list.Count; ++i)
-                    {
-                        // The counter is copied because the lambda may run after the loop has
-                        // moved on; a C# for-loop variable is shared across iterations, so
-                        // capturing i directly would make every lambda read list[list.Count].
-                        var index = i;
-                        multiTask.Add(OnEnded => ResourcesManager.PreLoad(string.Format(PATH_LWF, list[index]), OnEnded));
-                    }
+                    c.ToMotioanNameList().ForEach(name =>
+                        multiTask.Add(OnEnded => ResourcesManager.PreLoad(string.Format(PATH_LWF, name), OnEnded)));
                 });
 
-            // The index passed by this ForEach overload is not used here.
-            that.DigestData.FindAllMotionSetData(that.CameraManager.GetType()).ForEach((c, index) => 
+            that.DigestData.FindAllMotionSetData(that.CameraManager.GetType()).ForEach(c =>
                 multiTask.Add(OnEnded => that.CameraManager.AddMotion(c.ToMotioanNameList(), OnEnded)));
             
             multiTask.Play(onCompleted);
